When the arguments of an `sp_rename` call cannot be matched to its parameters, `TryBind` only answers false. An unknown parameter name, a surplus positional argument, a parameter given twice and a skipped parameter all look the same, so conversion code cannot tell the user which part of the script to correct.

Let a caller that wants it also receive a short explanation with the failed result, naming the parameter or argument at fault. The explanation should be empty on success. Existing two-argument calls to `TryBind` must keep compiling and return exactly what they return today.

`TryBind` sets `values` to an empty array at the start and returns false when the arguments cannot be placed without doubt. That result is safe, but it says nothing about the cause. The loop rejects an argument with the single condition `slot < 0 || bound[slot] is not null`, and the comment above it lists three different mistakes: an unknown name, a fourth positional argument, and two arguments on one parameter. A fourth mistake, a gap in the leading run of filled slots, returns false at the end of the method.

At each of these points the method knows exactly what is wrong, and then drops the knowledge. A caller that wants to explain an unconverted rename would have to walk the arguments again and repeat the matching rules. That is the duplication this class is there to prevent, so the explanation should come from the binder itself.

I want the explanation as an extra `out` parameter on a three-argument form of `TryBind`. The two-argument form stays and forwards to it with a discard. `TSqlRenameProcedureReplacer` and `TSqlNamedConstraintOwnerIndex` both call the two-argument form, one with an existing `values` variable and one with `out var`. Because the two forms differ in argument count, both calls still resolve as they do now.

An enum of failure kinds is the obvious alternative, and it would suit a caller that branches on the cause. However, the useful detail is the parameter name, and an enum would need a second output to carry it. Text holds both, and the binder has the declared names at hand in `ParameterNames`. I keep the texts as fragments without a final full stop, so that a caller can place them inside its own warning or comment.

The combined condition in the loop has to split in two. If `slot` is negative, there is no parameter to index, and the text must come from the argument: either the name as written or its number. If the slot is already filled, `ParameterNames[slot]` gives the declared name. The negative test must still come first, because `bound[slot]` would throw on -1. Together the two tests reject exactly the arguments that the single condition rejects.

Take a call that passes `@name = 'a'` as its only argument. `Array.FindIndex` finds no match among the declared names and gives -1, so today the caller gets false and an empty list. With the change it gets the same false and the same empty list, plus the text "@name is not a parameter of sp_rename". Since the at sign is optional in the written name, I trim it and put one back, so `name` and `@name` read the same.

Now take `@objname = 'a', @objtype = 'COLUMN'`. Slots 0 and 2 are filled, so `names` stops at one entry while `ordinal` is 2, and the method returns false. The number of entries in `names` is also the index of the first empty slot, here 1, so the new text is "@newname has no value". This points at the omitted parameter rather than at `@objtype`, which is written correctly.

That index needs some care. An argument whose `Value` is null leaves its slot looking empty, so a second argument for the same parameter could fill it later. All three slots could then be full while `ordinal` is 4, and `ParameterNames[3]` would throw where the present code returns false. The parser probably never produces such an argument, but a diagnostic text must not turn a false result into an exception. In that case I use a general sentence that says an argument has no value.

For a surplus positional argument, the number in the text is `ordinal` after its increment, so it counts from one. A fourth positional argument gives "argument 4 is past @objtype, the last parameter of sp_rename". The count covers procedure arguments only, as the comment at the increment says, and I state that on the helper that builds the text. The explanation starts as `string.Empty` next to the reset of `values`, so a successful binding leaves it empty and no caller has to handle null.

Tests should pin one text for each cause: the unknown name with and without the at sign, the fourth positional argument, `'a', 'b', @newname = 'c'` giving "@newname is given more than once", and the gap above. Each of them should also assert false and an empty list. A successful call with the three names in shuffled order should return the values in declaration order with an empty explanation. Running the same inputs through the two-argument form would confirm that its results are unchanged.

@@ -14,6 +14,8 @@
     /// The values are spread in place over a three slot list indexed by the procedure's parameter position,
     /// which restores the declaration order. A slot left empty is an optional parameter the caller omitted,
     /// not a gap to close, so the list is cut at the first empty slot.
+    /// A call that cannot be bound can be explained to the caller, naming the parameter or the argument at
+    /// fault, so that nobody has to repeat the matching rules to find out what is wrong with it.
     /// </remarks>
     public static class TSqlSpRenameArgumentBinder
     {
@@ -27,9 +29,25 @@
         /// </summary>
         public static bool TryBind(TSqlExecuteBody body, out IReadOnlyList<SqlExpr> values)
         {
+            return TryBind(body, out values, out _);
+        }
+
+        /// <summary>
+        /// Binds the given <see cref="TSqlExecuteBody"/> as the shorter form does, and also explains a
+        /// binding that cannot be made.
+        /// </summary>
+        /// <param name="body">The execute body of the <c>sp_rename</c> call.</param>
+        /// <param name="values">The bound values in declaration order, empty when the binding fails.</param>
+        /// <param name="failure">
+        /// What keeps the call from being bound, as a sentence fragment without a final full stop; empty
+        /// when the binding succeeds.
+        /// </param>
+        public static bool TryBind(TSqlExecuteBody body, out IReadOnlyList<SqlExpr> values, out string failure)
+        {
             // Cleared up front so every false return hands back an empty list rather than a
             // partial binding.
             values = Array.Empty<SqlExpr>();
+            failure = string.Empty;
 
             // One slot per parameter; a named argument may fill a later slot before an earlier one
             // is filled.
@@ -49,10 +67,17 @@
                 // of values written and is compared with the prefix length below.
                 ordinal++;
 
-                // An unknown name, a fourth positional argument, or two arguments landing on the
-                // same parameter make the binding ambiguous.
-                if (slot < 0 || bound[slot] is not null)
+                // An unknown name or a fourth positional argument has no parameter to go to.
+                if (slot < 0)
                 {
+                    failure = DescribeUnplaced(arg, ordinal);
+                    return false;
+                }
+
+                // Two arguments landing on the same parameter make the binding ambiguous.
+                if (bound[slot] is not null)
+                {
+                    failure = $"@{ParameterNames[slot]} is given more than once";
                     return false;
                 }
 
@@ -75,7 +100,12 @@
             if (names.Count != ordinal)
             {
                 // A gap means an optional argument was omitted while one after it was written, so the
-                // survivors no longer fall on the parameter positions they stand for.
+                // survivors no longer fall on the parameter positions they stand for. The prefix length
+                // is the index of the first empty slot, unless an argument without a value was
+                // followed by another one for the same parameter and every slot is filled.
+                failure = names.Count < ParameterNames.Length
+                    ? $"@{ParameterNames[names.Count]} has no value"
+                    : "an argument has no value";
                 return false;
             }
 
@@ -100,5 +130,21 @@
             // to case; FindIndex gives -1 for an unknown name.
             return Array.FindIndex(ParameterNames, parameterName => parameterName.Equals(name.TrimStart('@'), StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Explains why an argument stands for no parameter. The number counts from one and covers the
+        /// procedure arguments only.
+        /// </summary>
+        private static string DescribeUnplaced(TSqlExecuteProcedureArg arg, int number)
+        {
+            var name = arg.GetParameterName();
+            if (string.IsNullOrEmpty(name))
+            {
+                return $"argument {number} is past @{ParameterNames[ParameterNames.Length - 1]}, the last parameter of sp_rename";
+            }
+
+            // The at sign is optional in the written name, so it is normalized to exactly one.
+            return $"@{name.TrimStart('@')} is not a parameter of sp_rename";
+        }
     }
 }
